The signer tests only ever sign in us-east-1, and only with the service names "service" and the default. Nothing checks that the region and service given in the config reach the credential scope. Nothing checks that signing the same input twice gives the same signature, or that the signature changes when any one input changes. A signer that ignored the region, the secret key or the query string could still pass the live-clock test, because that test only checks the signature's shape. Please extend the tests to cover these cases.

The theory signs three requests from the published test suite. It uses a preset X-Amz-Date of 20150830T123600Z, the key pair AKIDEXAMPLE with its example secret, RegionEndpoint.USEast1 and AuthenticationServiceName "service", and compares the whole Authorization header. The fact leaves the date out, signs with "AK"/"SK" and the default service, and checks the signature only against the pattern `[0-9a-f]{64}`. Between them they pin three exact signatures and one format. Both use the same region.

That leaves real gaps. If the signer always wrote "us-east-1" into the scope, or ignored `AuthenticationServiceName` except for the literal "service", every present test would still pass. The fact's regex would also accept a signature that ignores the secret key, the path or the query string. The theory does vary the query between its first two rows, so the query is partly covered, but the path, the secret key and the region are not.

I want two new kinds of check. The first is a theory over several region and service pairs. It asserts that the credential scope reads `AKIDEXAMPLE/20150830/<region>/<service>/aws4_request` and that the signed headers are still `host;x-amz-date`. The regions come through `RegionEndpoint.GetBySystemName`, so each row's string is both the input and the expected scope part. For the row ("eu-west-1", "lambda") the present code has no test at all. The new test expects `Credential=AKIDEXAMPLE/20150830/eu-west-1/lambda/aws4_request` followed by a 64-character hex signature. The second is a fact that signs a baseline and then changes one input at a time: the method, the path, the query, the region, the service and the secret key. Each change must give a different signature, and repeating the baseline exactly must give the same one.

To keep these from repeating the request setup nine times, I want a small private helper. It builds the request with the fixed date, signs it with a given method, URI, region, service and secret key, and returns the Authorization header. I also want a second helper that cuts out the part after "Signature=". Comparing whole headers in the sensitivity fact would prove little for the region and service cases, because the scope text changes there even if the signature does not. Comparing only the signature makes each NotEqual mean that the input really feeds the HMAC. I leave the existing theory as it is rather than routing it through the helper. Its comments explain why the date is preset, and its assertion on Host is worth keeping inline.

For the new cases I use "SK" and "SK2" as secrets instead of repeating the suite's example secret. Their exact signatures are never compared against published values, so any key will do. I avoid "s3" as a service name. S3 signing often follows different canonicalisation rules, and a row for it would test something other than the scope. I use "lambda", "execute-api" and "other" instead. The path variant appends "path" to the base URI, so the host stays the same and only the canonical URI changes. The signed headers are therefore unchanged and the difference can only come from the signature.

Moving the region and service cases in next to the first theory makes one existing comment wrong. It says "the second test shows that the default is execute-api". Once the new tests sit before the fact, the date-less fact is no longer the second test. I reword it to refer to the test that leaves the date out. The file header comment also describes only the two current tests, so I extend it to mention the scope theory and the sensitivity fact.

Nothing outside the test class changes. The helpers call only what the file already uses: `CloudHttpClientEmptyRequest`, `CloudClientConfig` with `AuthenticationServiceName`, `AWS4Signer.Sign` with the same argument shape, and `RegionEndpoint` from the Amazon namespace already imported. `StringComparison.Ordinal` comes from System, which is imported too. The existing assertions stay as they are, so no check is loosened.

@@ -3,7 +3,9 @@
  * X-Amz-Date header, a fixed key pair, the us-east-1 region and a service name make the signature
  * deterministic, so the Authorization header must match exactly. The fact leaves the date out and
  * checks that the signer fills in Host, stamps X-Amz-Date itself and lists every header already on
- * the request in SignedHeaders.
+ * the request in SignedHeaders. A second theory checks that the configured region and service name
+ * reach the credential scope, and a further fact checks that signing is repeatable and that the
+ * signature itself changes whenever the method, path, query, region, service or secret key does.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +19,22 @@
 {
     public class AWS4SignerTests
     {
+        // Signs a request at the test suite's fixed date and returns its Authorization header.
+        private static string SignAt(string method, string uri, RegionEndpoint region, string service, string secretKey)
+        {
+            var request = new CloudHttpClientEmptyRequest { HttpMethod = new HttpMethod(method), RequestUri = new Uri(uri) };
+            request.Headers.Add("X-Amz-Date", "20150830T123600Z");
+            var config = new CloudClientConfig(region) { AuthenticationServiceName = service };
+
+            new AWS4Signer().Sign(request, config, null, "AKIDEXAMPLE", secretKey);
+            return request.Headers["Authorization"];
+        }
+
+        private static string SignatureOf(string authorization)
+        {
+            return authorization.Substring(authorization.IndexOf("Signature=", StringComparison.Ordinal) + "Signature=".Length);
+        }
+
         // The AWS Signature Version 4 test suite: its keys, region, service, date and expected
         // Authorization headers (get-vanilla, get-vanilla-empty-query-key, post-vanilla).
         [Theory]
@@ -29,8 +47,8 @@
             // The signer keeps a date header that is already set instead of stamping the current
             // time; without this the expected signatures could not be fixed.
             request.Headers.Add("X-Amz-Date", "20150830T123600Z");
-            // AuthenticationServiceName sets the service part of the credential scope; the second
-            // test shows that the default is execute-api.
+            // AuthenticationServiceName sets the service part of the credential scope; the test
+            // that leaves the date out shows that the default is execute-api.
             var config = new CloudClientConfig(RegionEndpoint.USEast1) { AuthenticationServiceName = "service" };
 
             new AWS4Signer().Sign(request, config, null, "AKIDEXAMPLE", "wJalrXUtnFEMI/K7MDENG+bPxRfiCYEXAMPLEKEY");
@@ -38,6 +56,35 @@
             Assert.Equal("example.amazonaws.com", request.Headers["Host"]);
             Assert.Equal("AWS4-HMAC-SHA256 Credential=AKIDEXAMPLE/20150830/us-east-1/service/aws4_request, SignedHeaders=host;x-amz-date, Signature=" + signature,
                 request.Headers["Authorization"]);
+        }
+
+        [Theory]
+        [InlineData("eu-west-1", "lambda")]
+        [InlineData("ap-northeast-1", "execute-api")]
+        [InlineData("us-west-2", "other")]
+        public void Sign_PutsRegionAndServiceIntoTheCredentialScope(string region, string service)
+        {
+            var authorization = SignAt("GET", "https://example.amazonaws.com/", RegionEndpoint.GetBySystemName(region), service, "SK");
+
+            Assert.Matches("^AWS4-HMAC-SHA256 Credential=AKIDEXAMPLE/20150830/" + region + "/" + service + "/aws4_request, SignedHeaders=host;x-amz-date, Signature=[0-9a-f]{64}$",
+                authorization);
+        }
+
+        [Fact]
+        public void Sign_IsRepeatableAndTheSignatureChangesWithEveryInput()
+        {
+            const string uri = "https://example.amazonaws.com/";
+            var baseline = SignatureOf(SignAt("GET", uri, RegionEndpoint.USEast1, "service", "SK"));
+
+            // The same inputs at the same date must give the same signature again.
+            Assert.Equal(baseline, SignatureOf(SignAt("GET", uri, RegionEndpoint.USEast1, "service", "SK")));
+            // Each call below differs from the baseline in exactly one input.
+            Assert.NotEqual(baseline, SignatureOf(SignAt("POST", uri, RegionEndpoint.USEast1, "service", "SK")));
+            Assert.NotEqual(baseline, SignatureOf(SignAt("GET", uri + "path", RegionEndpoint.USEast1, "service", "SK")));
+            Assert.NotEqual(baseline, SignatureOf(SignAt("GET", uri + "?Param1=value1", RegionEndpoint.USEast1, "service", "SK")));
+            Assert.NotEqual(baseline, SignatureOf(SignAt("GET", uri, RegionEndpoint.EUWest1, "service", "SK")));
+            Assert.NotEqual(baseline, SignatureOf(SignAt("GET", uri, RegionEndpoint.USEast1, "other", "SK")));
+            Assert.NotEqual(baseline, SignatureOf(SignAt("GET", uri, RegionEndpoint.USEast1, "service", "SK2")));
         }
 
         [Fact]
